The launcher reads the custom icons folder only when a game list arrives from the host, or when a folder that was missing is retried on opening the icon list. If a user adds, removes or renames icons in an existing custom icons folder while the launcher is open, nothing changes on screen until something happens to trigger a full game list refresh. The icon list should follow the custom icons folder on its own, picking up changes shortly after they settle. It should not reload once per file during a bulk copy, and it should drop the custom icons when the folder is deleted.

Today the custom icon set is loaded in two places. When message 2 arrives, the delivering thread calls CustomIconLoader.Load on the directory last set by message 17. The result is applied on the dispatcher together with the parsed game list, and missingCustomIconsDirectory records whether the folder was absent. RetryCustomIcons, hooked to IconListRequested, reloads only while missingCustomIconsDirectory still equals customIconsDirectory. In other words, it covers a folder that did not exist and may since have been created. Nothing covers a folder that exists and whose contents change.

Here is a concrete case. Drive D is configured, so the path is D:\RenroTo\CustomIcons. The folder holds three icons, and the last game list brought N games. The window shows N plus 3 items, and the log says "Game icon list refreshed. (GameCount=N, CustomCount=3)". The user copies two more shortcuts into the folder. With the present lines, the list stays at N plus 3 until the host sends another message 2. That happens only after RefreshIcons is called. RefreshIcons is wired to the window, probably to a manual refresh, and to a drive change in message 17. The user has to know to refresh, and the refresh also round-trips the whole game list through the host just to pick up local files.

The gameIconItems field already exists for exactly this situation. Its comment says it is kept so custom icons can be appended again when only the custom set is reloaded, and SetIconItems rebuilds the combined list from it. So the missing piece is not a way to apply a custom-only reload. It is something that triggers one when the folder changes.

I will use a FileSystemWatcher on the loaded folder. System.IO is already imported, so no new dependency is needed. Polling the folder from a timer is the other option the file suggests, because PrepareHome already runs a retry loop with Task.Delay. But polling means rereading the folder every few seconds for the lifetime of the window, almost always finding nothing new. A watcher costs nothing while the folder is quiet.

Raw watcher events are too fine-grained to act on directly. Copying ten icons produces at least ten Created events and usually several Changed events for each file. Reloading on each one would run CustomIconLoader.Load many times and flood the host with "Game icon list refreshed" log lines. I will debounce with a DispatcherTimer at Background priority and a 500 ms interval. Every notification restarts it, so a burst yields one reload after the folder has been quiet for half a second. A DispatcherTimer suits this better than a thread-pool timer because every piece of state it touches lives on the dispatcher: window, missingCustomIconsDirectory, gameIconItems and the watcher fields. The watcher callbacks themselves arrive on thread-pool threads. They only queue a BeginInvoke that restarts the timer, mirroring how OnDelivered hands work to the dispatcher.

The watcher's lifetime follows what was actually loaded, not what message 17 last announced. In the message 2 dispatcher callback, after missingCustomIconsDirectory is updated, the folder is watched if it was found, and watching stops if it was missing. When RetryCustomIcons succeeds, the newly appeared folder is watched from then on. Watching is idempotent for the same directory, so the routine game list refreshes do not tear the watcher down and rebuild it each time. It also refuses to watch when the window is gone, when the directory is null or empty (drive 0 maps to string.Empty), or when Directory.Exists says the folder is absent. That last check covers a race where the folder disappears between the load and the watch. Creating the watcher is wrapped in a try block that logs and disposes. A folder on a removable drive can still fail at EnableRaisingEvents, and the icon list must keep working without live updates in that case.

The reload itself is modelled on RetryCustomIcons. It captures the watched directory and the window, loads on Task.Run, and then applies the result only if the window is the same, customIconsDirectory still matches, and the watcher still points at that directory. A drive change via message 17 therefore cannot be overwritten by a late reload of the old folder. Message 17 also calls RefreshIcons, and the following message 2 moves the watcher to the new folder. Events from the old watcher that were already queued carry their sender. On the dispatcher, that sender is compared by reference with the current watcher, and stale ones are dropped.

Deletion of the watched folder needs care. The loader reports directoryMissing. In that case the reload sets missingCustomIconsDirectory to the directory, stops the watcher, and still calls SetIconItems with the returned items. The deleted icons therefore vanish, as they would after a message 2 with a missing folder. RetryCustomIcons then takes over as it does today: when the user opens the icon list and the folder has been recreated, the retry succeeds and watching resumes. The watcher's Error event, which fires on buffer overflow and typically when the watched folder itself is removed, simply schedules a reload. A full reload answers both situations.

Overlap is handled with a reloading flag and a pending flag. If the timer fires while a load is still running, perhaps because the folder sits on a slow drive, the change is remembered rather than lost. When the running load finishes, the timer is started again, but only if a watcher still exists. StopWatchingCustomIcons clears the pending flag and stops the timer, so a stop cancels any queued follow-up. I keep this guard separate from retryingCustomIcons. The two paths have different preconditions: one requires the missing marker, the other requires an active watcher. Sharing a flag would let a retry silently swallow a change notification.

Teardown has to cover both exits. The window's Closed handler already stops the equalizer and cancels image downloads. It now also stops watching, because a closed window must not keep a file handle open on the folder. Deinitialize stops watching inside its dispatcher call, before window is set to null. Any reload still awaiting Task.Run will then see window != currentWindow and return, and its finally block will not restart the timer because the watcher is gone. Message 2 callbacks queued after shutdown find window null and do not start a new watcher. The timer object itself is just stopped and left for collection.

I am watching subdirectories as well. CustomIconLoader probably reads only the top level, but I cannot rule out icon images kept in per-item subfolders. A change there would only cost one extra debounced reload. The notify filter is limited to file names, directory names and last-write times, which covers adding, removing, renaming and overwriting icons without reacting to attribute or access-time noise.

Taking the earlier example with the new lines: copying two shortcuts into D:\RenroTo\CustomIcons fires several Created and Changed events. Each one restarts the 500 ms timer. About half a second after the copy finishes, a single reload returns five items, and the log shows "Game icon list refreshed. (GameCount=N, CustomCount=5)" once. If the user then deletes the whole folder, the reload reports it missing, the custom items drop to whatever the loader returns for an absent folder, the marker is set, and the watcher is released.

A test should pin down a few behaviours. A burst of notifications produces exactly one SetIconItems. A drive change during an in-flight reload leaves the new drive's icons untouched. Deleting the folder sets missingCustomIconsDirectory and lets a later IconListRequested reload it. Closing the window or calling Deinitialize leaves no active watcher and no further reloads. No message ids or payloads change, so the host sees nothing new besides the existing log line appearing when the folder changes and the new log lines for a failed watch or reload. I also update the header comment so it describes the folder watch.

@@ -6,7 +6,8 @@
  * equalizer writer, statistics sender, image peers and image cache, builds the window on the
  * dispatcher and asks for image sources. Home images come from a background retry loop tied to
  * imageGeneration and a linked cancellation source, so a newer PrepareHome or shutdown discards
- * stale results.
+ * stale results. A loaded custom icons folder is watched for changes, and after a short quiet
+ * period only the custom set is reloaded and appended to the last game list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
     /// Guard so overlapping IconListRequested events start at most one retry at a time.
     /// </summary>
     private bool retryingCustomIcons;
+    /// <summary>
+    /// Watches the loaded custom icons folder so added, removed or renamed icons show up without
+    /// waiting for the next game list; only touched on the dispatcher.
+    /// </summary>
+    private FileSystemWatcher? customIconsWatcher;
+    /// <summary>
+    /// Directory the watcher was created for; a reload result is applied only while this and
+    /// customIconsDirectory still name the folder that was loaded.
+    /// </summary>
+    private string? watchedCustomIconsDirectory;
+    /// <summary>
+    /// Restarted on every change notification, so a burst of file events (e.g. copying ten icons)
+    /// yields one reload after the folder has been quiet for half a second.
+    /// </summary>
+    private DispatcherTimer? customIconsReloadTimer;
+    /// <summary>
+    /// Guard so at most one watched reload runs at a time.
+    /// </summary>
+    private bool reloadingCustomIcons;
+    /// <summary>
+    /// Set when a change arrives while a reload is running, so another reload follows it.
+    /// </summary>
+    private bool customIconsReloadPending;
 
     internal LauncherConfiguration? Configuration => configuration.Current;
 
@@ -147,6 +171,7 @@
                 StopEqualizer();
                 statisticsSender.Dispose();
                 CancelImageDownload();
+                StopWatchingCustomIcons();
                 window = null;
             };
             // Before a configuration has been received, Configuration is null and this returns at
@@ -175,6 +200,7 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             CancelImageDownload();
+            StopWatchingCustomIcons();
             window?.CloseForShutdown();
             window = null;
         });
@@ -225,6 +251,9 @@
                     // Remembers a missing folder so RetryCustomIcons can reload it the next time
                     // the icon list is opened.
                     missingCustomIconsDirectory = directoryMissing ? customDirectory : null;
+                    // Watches the folder that was just loaded, or stops watching when it is missing
+                    // or no drive is configured.
+                    WatchCustomIcons(directoryMissing ? null : customDirectory);
                     SetIconItems(customItems);
                 });
                 break;
@@ -580,6 +609,7 @@
             if (directoryMissing) return;
 
             missingCustomIconsDirectory = null;
+            WatchCustomIcons(directory);
             SetIconItems(items);
         }
         catch (Exception exception)
@@ -594,6 +624,135 @@
     }
 
     /// <summary>
+    /// Runs on the dispatcher; keeps the current watcher when the directory is unchanged, and
+    /// watches nothing while the window is gone, no drive is set or the folder does not exist.
+    /// </summary>
+    private void WatchCustomIcons(string? directory)
+    {
+        if (customIconsWatcher is not null && directory == watchedCustomIconsDirectory) return;
+
+        StopWatchingCustomIcons();
+        if (window is null || string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(directory)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+            };
+            watcher.Created += (sender, _) => ScheduleCustomIconsReload(sender);
+            watcher.Deleted += (sender, _) => ScheduleCustomIconsReload(sender);
+            watcher.Changed += (sender, _) => ScheduleCustomIconsReload(sender);
+            watcher.Renamed += (sender, _) => ScheduleCustomIconsReload(sender);
+            // A buffer overflow or a removed folder surfaces here; a full reload covers both.
+            watcher.Error += (sender, _) => ScheduleCustomIconsReload(sender);
+            watcher.EnableRaisingEvents = true;
+            customIconsWatcher = watcher;
+            watchedCustomIconsDirectory = directory;
+        }
+        catch (Exception exception)
+        {
+            watcher?.Dispose();
+            Log($"Failed to watch custom icons: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher; also drops any queued reload so nothing follows a stop.
+    /// </summary>
+    private void StopWatchingCustomIcons()
+    {
+        customIconsReloadTimer?.Stop();
+        customIconsReloadPending = false;
+        var watcher = customIconsWatcher;
+        customIconsWatcher = null;
+        watchedCustomIconsDirectory = null;
+        if (watcher is null) return;
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+    }
+
+    /// <summary>
+    /// Called on watcher threads; restarts the debounce timer on the dispatcher.
+    /// </summary>
+    private void ScheduleCustomIconsReload(object? sender)
+    {
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            // Notifications queued by a watcher that has since been replaced or stopped are dropped.
+            if (window is null || !ReferenceEquals(sender, customIconsWatcher)) return;
+            if (customIconsReloadTimer is null)
+            {
+                customIconsReloadTimer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(500) };
+                customIconsReloadTimer.Tick += (_, _) =>
+                {
+                    customIconsReloadTimer?.Stop();
+                    ReloadWatchedCustomIcons();
+                };
+            }
+
+            customIconsReloadTimer.Stop();
+            customIconsReloadTimer.Start();
+        });
+    }
+
+    /// <summary>
+    /// Loads the watched folder on the thread pool and applies the result only if window, directory
+    /// and watcher are unchanged after the await; a removed folder is handed back to
+    /// RetryCustomIcons.
+    /// </summary>
+    private async void ReloadWatchedCustomIcons()
+    {
+        var directory = watchedCustomIconsDirectory;
+        if (directory is null || window is null) return;
+        if (reloadingCustomIcons)
+        {
+            customIconsReloadPending = true;
+            return;
+        }
+
+        reloadingCustomIcons = true;
+        var currentWindow = window;
+
+        try
+        {
+            var (items, directoryMissing) = await Task.Run(() =>
+            {
+                var items = CustomIconLoader.Load(directory, out var directoryMissing);
+                return (items, directoryMissing);
+            });
+
+            if (window != currentWindow || directory != Volatile.Read(ref customIconsDirectory) ||
+                directory != watchedCustomIconsDirectory)
+                return;
+
+            if (directoryMissing)
+            {
+                // The folder was removed; RetryCustomIcons loads it again once it reappears.
+                missingCustomIconsDirectory = directory;
+                StopWatchingCustomIcons();
+            }
+
+            SetIconItems(items);
+        }
+        catch (Exception exception)
+        {
+            Log($"Failed to reload custom icons: {exception.Message}");
+        }
+        finally
+        {
+            reloadingCustomIcons = false;
+            if (customIconsReloadPending)
+            {
+                customIconsReloadPending = false;
+                if (customIconsWatcher is not null) customIconsReloadTimer?.Start();
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the thread pool so UI-thread callers do not wait on delivery; failures are only
     /// logged.
     /// </summary>
